The V1 scenario layout defines its utterance field tags only as loose constants, with nothing that says which of them belong to an utterance. Code that walks a V1 utterance element therefore cannot ask whether an element name is a known field. To spot unknown or misspelled fields, it would have to repeat the list by hand, and that copy would drift from the constants. The V1 layout description should itself answer whether a given element local name is one of its utterance field tags. The answer should be exact and case-sensitive, matching how the layout spells the tags.

This class is the single description of the V1 layout. It holds constants for result, error, confidence-bin and utterance-field tags, plus the overrides for `UtterancesTag`, `Namespace` and the two Allow flags. The utterance fields are `RecoResultTextTag`, `TranscriptText`, `RecoResultConfidence`, `TranscriptConfidence`, `SemanticsMatch`, `InGrammar`, `Weight`, `AudioUri`, `RecoResultSemantics`, `TranscriptSemantics`, `TranscriptSemanticConfidence`, `RecoResultSemanticConfidence` and `WordError`. They sit in the same flat run as `ResultTag`, `PhraseTag` and `ConfidenceBinTag`. Nothing marks where the utterance fields begin or end, so the grouping lives only in the reader of the code.

The V1 reader probably keeps its own list of field names, since it passes several of these constants, such as `TranscriptText`, `InGrammar`, `Weight` and `WordError`, side by side. Any other code that wants to know "is this element an utterance field?" has to rebuild that set. That includes a validator, a tool that warns about unexpected children, or the reader deciding whether to skip an element. Each copy can fall out of step when a field is added here.

I want the set to live next to the constants. I will add a private static readonly array built from the constants themselves, not from new literals, so the strings cannot diverge. I will also add an internal static `IsUtteranceFieldTag(string localName)`. I keep the array private on purpose. A public array could be changed by any caller, and a read-only collection would need more code than the task justifies. The question callers actually ask is membership, and a method answers it without exposing mutable state. I could instead turn the constants into an enum or a dictionary keyed by name, but that would change names other files rely on. `V1ScenarioReader` and `V1ScenarioWriter` refer to these constants directly.

The check uses `Array.IndexOf`, which compares strings with their default equality. That comparison is ordinal and case-sensitive, which is right for XML local names. It needs `System`, so the file gains a `using System;` beside the existing `using System.Xml;`. I deliberately take only a local name and leave namespace matching to the caller. The V1 namespace comparison is better done where the `XmlReader` already is, and this class should not rest on what the namespace string holds.

One subtle case: `WordError` and `WordErrorTag` have the same text. A result-level `WordError` element will therefore also report true. The method can only say that the name is an utterance field name, not which context the element came from. I will state this in the doc comment so nobody treats a true answer as proof of position. A null argument returns false, because no entry in the array is null and `Array.IndexOf` simply finds no match. The file header lists what the class describes, so I will extend it to mention the lookup and keep it accurate.

For example, `IsUtteranceFieldTag("TranscriptText")` returns true. `IsUtteranceFieldTag("transcripttext")` returns false because the case differs. `IsUtteranceFieldTag("Phrase")` returns false because `PhraseTag` is not an utterance field. `IsUtteranceFieldTag("WordError")` returns true. Today none of these calls is possible at all, and the only option is to compare against each constant one by one. Existing behaviour does not change. Every constant keeps its name and value, and the overrides are untouched, so `V1ScenarioReader` and `V1ScenarioWriter` compile and behave as before.

A test should check that every one of the thirteen field constants is accepted. It should check that `ResultTag`, `PhraseTag`, `ConfidenceThresholdTag`, `ConfidenceBinTag`, `OutOfGrammarTag` and `UtterancesTag` are rejected. It should also cover a case-variant spelling and null returning false, and record the `WordError` overlap as an expected true so that a later change to either constant's text shows up.

@@ -1,10 +1,12 @@
 /*
  * Describes the V1 scenario layout: tag names for results, errors, confidence bins and utterance
- * fields, the V1 namespace, and the Utterances list tag. Sequence and configuration elements are
+ * fields, the V1 namespace, the Utterances list tag, and a lookup that tells whether a local name
+ * is one of the utterance field tags. Sequence and configuration elements are
  * switched off, so ScenarioWriter.BeginSave writes no configuration entries for this layout.
  */
 namespace Microsoft.Speech.Tools.AppDev.Configuration.Xml
 {
+    using System;
     using System.Xml;
 
     internal class V1ScenarioInfo : ScenarioInfo
@@ -36,6 +38,27 @@
         internal const string RecoResultSemanticConfidence = "RecoResultSemanticConfidence";
         internal const string WordError = "WordError";
 
+        /// <summary>
+        /// The tags that may appear as fields of a single utterance, built from the constants above
+        /// so the names cannot drift apart.
+        /// </summary>
+        private static readonly string[] UtteranceFieldTags = new string[]
+        {
+            RecoResultTextTag,
+            TranscriptText,
+            RecoResultConfidence,
+            TranscriptConfidence,
+            SemanticsMatch,
+            InGrammar,
+            Weight,
+            AudioUri,
+            RecoResultSemantics,
+            TranscriptSemantics,
+            TranscriptSemanticConfidence,
+            RecoResultSemanticConfidence,
+            WordError,
+        };
+
         internal override string UtterancesTag
         {
             get { return "Utterances"; }
@@ -62,5 +85,17 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Reports whether the given local name is one of the V1 utterance field tags. The
+        /// comparison is ordinal and case-sensitive. WordError shares its text with WordErrorTag,
+        /// so a result-level WordError element also reports true; callers judge the context.
+        /// </summary>
+        /// <param name="localName">The local name of an element, without prefix.</param>
+        /// <returns>True for a V1 utterance field tag; false otherwise, including for null.</returns>
+        internal static bool IsUtteranceFieldTag(string localName)
+        {
+            return Array.IndexOf(UtteranceFieldTags, localName) >= 0;
+        }
     }
 }
